Progress reported in percentage steps does not add up. Each step is cut down to whole bar units and the rest is lost, so on a short range the bar stops well before the end, or never moves, although the steps total 100 percent. Very large ranges also break the percentage arithmetic, and a report below the start of the range throws, while one past the end simply stops there.

Percentage steps should add up exactly, forwards and backwards, with the bar showing whole units rounded down. Any range should work, and reports should stop at either end.

The fault that matters most sits in ReportProgressChangePercent. It computes percentChange times the range, divides by 100 in integers, and adds the result to the bar. The comment there says that multiplying first loses as little as possible, which is true for a single call. But the method exists to be called many times in a row, and whatever the division drops is dropped again on every call.

Take Minimum 0, Maximum 30 and steps of 5 percent. Each call computes 150 / 100, which truncates to 1, so twenty calls that together mean 100 percent leave the bar at 20 out of 30. With steps of 1 percent it is worse: 30 / 100 is 0, and a hundred calls leave the bar exactly where it began. The user sees a job that looks stuck and then ends.

The second weakness is the size of the product. Both percentage methods multiply in int. With Minimum 0, Maximum 50,000,000 and percentComplete 50, the true product is 2,500,000,000, which does not fit. In the usual unchecked arithmetic it wraps to -1,794,967,296, and after the division the code tries to set the bar to -17,949,672. The progress bar refuses that with an ArgumentOutOfRangeException. A plugin that uses a byte count as its range could reach this easily.

The third point is the missing lower end. All four reporting methods compare against Maximum and hold the bar there, but none compares against Minimum. ReportProgressChange with -10 while the bar stands at 5 in a range from 0 asks for -5 and throws. Stopping quietly at one end and throwing at the other is hard to justify for something that only draws progress, so I want both ends to behave the same way.

These three belong together because they come from the same design: each method works out a whole-unit target and then carries its own copy of the capping test. If I mend the remainder in one method only, I still have four cap blocks to widen and two products to correct. It is cleaner to give the section a single notion of where progress stands and let every report go through it.

The natural unit is a hundredth of a bar unit. A percentage of a range, multiplied but not yet divided, is already a whole number of hundredths, so nothing has to be rounded before it is added. I avoid floating point for this reason: with double, twenty steps could land a hair below the end and truncate to 29, and I would then need a rounding rule to hide it. In integers the sum is exact.

The bar itself can only hold whole units, so the part below one unit has to live in the plugin. I keep it in a private field, _progressFraction, always between 0 and 99. The current position is the bar's Value times 100 plus that fraction. Reading Value afresh every time, instead of keeping a complete position of my own, means that if something else moves the bar, I continue from what is actually on show.

That last point matters because the host assigns its main status strip to the plugins through StatusPanel, so several of them probably draw on the same bar. A fraction kept by one plugin could therefore be slightly stale after another has used the bar. The error is always less than one unit, and InitializeProgressBar clears the fraction at the start of a job, so I don't think tracking ownership of the bar is worth the extra state.

Writing a position clamps it between Minimum and Maximum, both scaled by 100, then stores the quotient in the bar and the remainder in the field. When the position is clamped the remainder is zero, so overshoot is never saved up: after running past the end, a backward step starts from exactly the end. That matches what the bar does today, where the excess is likewise discarded at Maximum.

The same arithmetic covers the absolute reports. ReportProgress passes its value times 100, so the fraction becomes zero. ReportProgressPercent passes the start plus the undivided product, and the fraction is kept: 5 percent of 30 puts the bar at 1 with 50 hundredths in hand, and a following 5 percent step brings it to 3, which is the 10 percent it should be. For ranges that fit, the displayed result of a lone call is what it is now: 40 percent of 250 still gives 100, and 120 percent still stops at 250.

ReportProgressChange moves in whole units, so it should leave the fraction alone unless an end is hit. Adding whole units to a position and rounding down gives the old Value plus the change, so its visible results inside the range are unchanged. Its present first test, change greater than Maximum, only adds anything when the int sum would overflow, because Value cannot be negative. Once the sum is done in long, the upper clamp alone covers that case.

One visible difference deserves to be stated plainly. Backward percentage steps currently truncate towards zero: from 10 in a 0 to 30 range, -5 percent shows 9. The exact position is 8.5, so the bar will now show 8, and a following step of 5 percent returns it to 10. Rounding down in both directions is what makes a step and its reverse cancel, which the present lines achieve only by losing the same amount each way.

For number sizes, widening to long is enough. The largest product of two int values stays within long, and so does the scaled Value added to it. The casts back to int are safe because the clamped position divided by 100 lies between Minimum and Maximum, which are ints themselves. The progress bar does not accept a negative Minimum, so the remainder can't come out negative either. The signatures stay as they are, and each method keeps its check for a missing bar before it touches the helpers.

A test should pin down the accumulation first: range 0 to 30, twenty steps of 5 percent end at 30, and a hundred steps of 1 percent do too, with 1, 3, 4 and 6 shown after the first four 5 percent steps. Then 50 percent of 50,000,000 should show 25,000,000, reports below the start should rest at Minimum, also when Minimum is above zero, and a fresh InitializeProgressBar after an uneven step should begin with no fraction carried over.

@@ -463,6 +463,9 @@
        Panel _topPanel = null;
        Label _topLabel = null;
        StatusStrip _statusPanel = null;
+       // Progress beyond the whole units shown by the progress bar, in hundredths of a bar unit
+       // (0 to 99). Carried from one report to the next, so percentage steps add up exactly.
+       private int _progressFraction = 0;
        protected Panel contentPanel = null;
        public SetMenuDelegate SetMenu = null;
 
@@ -703,6 +706,8 @@
            ProgressBar.Minimum = minimum;
            ProgressBar.Maximum = maximum;
            ProgressBar.Value = minimum;
+           // A new job starts without a rest from the previous one.
+           _progressFraction = 0;
          }
        }
 
@@ -713,17 +718,9 @@
        {
          if (ProgressBar != null)
          {
-           // Caps the bar at Maximum. The first test catches a single step larger than the whole
-           // range, the second catches a step that would pass the end. With Maximum 100, Value 95
-           // and change 10, the bar stops at 100.
-           if (change > ProgressBar.Maximum || ProgressBar.Value + change > ProgressBar.Maximum)
-           {
-             ProgressBar.Value = ProgressBar.Maximum;
-           }
-           else
-           {
-             ProgressBar.Value = ProgressBar.Value + change;
-           }
+           // A step that would pass either end stops there. With Maximum 100, Value 95 and
+           // change 10, the bar stops at 100.
+           SetProgressPosition(GetProgressPosition() + change * 100L);
          }
        }
 
@@ -734,14 +731,7 @@
 			 {
 				 if (ProgressBar != null)
 				 {
-					 if (complete > ProgressBar.Maximum)
-					 {
-						 ProgressBar.Value = ProgressBar.Maximum;
-					 }
-					 else
-					 {
-						 ProgressBar.Value = complete;
-					 }
+					 SetProgressPosition(complete * 100L);
 				 }
 			 }
 
@@ -752,18 +742,11 @@
        {
          if (ProgressBar != null)
          {
-           // Multiplies before dividing so integer division loses as little as possible. With
-           // Minimum 0, Maximum 200 and percentChange 10, change is 10 * 200 / 100 = 20; with
-           // Maximum 30 and percentChange 5, 150 / 100 truncates to 1.
-           int change = percentChange * (ProgressBar.Maximum - ProgressBar.Minimum) / 100;
-           if (change > ProgressBar.Maximum || ProgressBar.Value + change > ProgressBar.Maximum)
-           {
-             ProgressBar.Value = ProgressBar.Maximum;
-           }
-           else
-           {
-             ProgressBar.Value = ProgressBar.Value + change;
-           }
+           // A percentage of the range is a whole number of hundredths of a bar unit, so nothing
+           // is lost between steps. With Minimum 0, Maximum 30 and percentChange 5, each step is
+           // 150 hundredths: the bar shows 1, 3, 4, 6 and reaches 30 after twenty steps.
+           long change = (long)percentChange * (ProgressBar.Maximum - ProgressBar.Minimum);
+           SetProgressPosition(GetProgressPosition() + change);
          }
        }
 
@@ -774,20 +757,48 @@
 			 {
         if (ProgressBar != null)
 				 {
-					 // Converts a percentage into bar units from Minimum to Maximum. With Minimum 0,
-					 // Maximum 250 and percentComplete 40 the bar is set to 40 * 250 / 100 = 100;
-					 // 120 percent gives 300, which the next test caps at 250.
-					 int complete = ProgressBar.Minimum + percentComplete * (ProgressBar.Maximum - ProgressBar.Minimum) / 100;
-					 if (complete > ProgressBar.Maximum)
-					 {
-						 ProgressBar.Value = ProgressBar.Maximum;
-					 }
-					 else
-					 {
-						 ProgressBar.Value = complete;
-					 }
+					 // Converts a percentage into hundredths of a bar unit from Minimum to Maximum. With
+					 // Minimum 0, Maximum 250 and percentComplete 40 this is 40 * 250 = 10000, so the bar
+					 // is set to 100; 120 percent gives 30000, which is capped so the bar shows 250.
+					 long complete = (long)percentComplete * (ProgressBar.Maximum - ProgressBar.Minimum);
+					 SetProgressPosition(ProgressBar.Minimum * 100L + complete);
 				 }
 			 }
+
+       /// <summary>
+       /// Current progress in hundredths of a bar unit, including the part the bar cannot show.
+       /// Only call this when there is a progress bar.
+       /// </summary>
+       private long GetProgressPosition()
+       {
+         // Starts from the value on show, because the bar can also be moved from elsewhere.
+         return ProgressBar.Value * 100L + _progressFraction;
+       }
+
+       /// <summary>
+       /// Move the progress bar to a position in hundredths of a bar unit.
+       /// Only call this when there is a progress bar.
+       /// </summary>
+       private void SetProgressPosition(long position)
+       {
+         long minimum = ProgressBar.Minimum * 100L;
+         long maximum = ProgressBar.Maximum * 100L;
+
+         // Stops at the end that would be passed. What lies beyond it is dropped, so a later step
+         // back starts from that end.
+         if (position < minimum)
+         {
+           position = minimum;
+         }
+         else if (position > maximum)
+         {
+           position = maximum;
+         }
+
+         // The bar shows whole units, rounded down. The rest waits for the next report.
+         ProgressBar.Value = (int)(position / 100);
+         _progressFraction = (int)(position % 100);
+       }
 
        public ToolStripStatusLabel PictureLabel
        {
